Every reload of the dataset browser tree throws away the user's check marks, even though nothing about the chosen files has changed. Switching the grouping or refreshing after new data arrives means ticking the same files again, and it is easy to miss one before creating a map or exporting.

When the tree is rebuilt, files that were checked and still appear in it should be checked again, with their folders and groups marked consistently and partly checked branches opened so the marks can be seen. If some checked files are absent from the new tree, the status text should say how many.

RefreshDataSetTree starts every run by clearing dataSetTreeView and builds its nodes from nothing. Its own summary admits the consequence: any earlier check state is lost, because every node is recreated unchecked. The comment near the end says the same from the other side, that fresh nodes send the grid update down its selection fallback path. So the loss is not an accident in one branch. Nothing reads the check marks before they are destroyed.

That matters because the checks are the user's working set. Other parts of the form ask for the marked file paths and act on them, and they also trigger this rebuild. A user who ticks a dozen files by folder and then wants to see them by job gets an empty selection, and has to find each file again in a tree with a different shape.

The first question is what identifies a checked item across two trees. Node objects do not survive, and neither do positions or labels, because the Dates, Jobs and Sets trees arrange the same files differently. The file path does survive. Each node carries a DataSetTreeTag with IsFileNode and FullPath, so I can gather the paths of checked file nodes before the tree is cleared and match them against the file nodes of the new one.

I deliberately remember only files, not folders or groups. A folder's mark follows from its children, since UpdateParentNodeCheckedState ticks a node only when it has children and all of them are checked. Remembering the folder as well would mean that a new file turning up in it had to be ticked without the user choosing it, or that the parent's mark contradicted its children. With files alone, a new arrival stays unchecked and its folder loses its mark, which is honest.

GetCheckedDataSetFilePaths looks like a ready source for the remembered paths, but it answers a different question: which paths the checked nodes stand for, folders included. I want the paths held by checked file nodes themselves, so that the count I take before the rebuild and the count I take afterwards measure the same thing. A small method over GetCheckedTreeNodes that looks at the tag gives exactly that, and I can call it on both sides of the rebuild.

Restoring belongs right after the root is added and expanded, still inside the try, so a failure there is reported like any other load failure. The walk goes bottom up: file nodes take their state from the path set, and each container is computed after its children. That rule already sits in UpdateParentNodeCheckedState as a Count check plus an All over the children. I move it into one shared helper so that a restored tree and a clicked tree cannot drift apart.

Setting Checked on a node in the tree raises AfterCheck. The header comment explains that suppressDataSetAfterCheck exists to stop cascading changes from re-entering that handler, and a restore is the same kind of programmatic change. I set the flag around the walk and clear it in a finally. Without it, each restored node would count as a user click, cascade to its children and refresh the grid, possibly hundreds of times for a large selection.

There is a display problem that restoring alone would create. A branch with only some files checked shows no mark of its own, so in a collapsed tree the selection would be active yet invisible. I therefore expand a container when something below it is checked but the container itself is not. A fully checked container stays collapsed, because its own mark already tells the story, and opening it would only flood the tree.

Take a folder run1 holding files A, B and C, with A and B checked. Today a reload clears the nodes, recreates all three unchecked, and the grid update goes to the selection fallback. With the new behaviour the remembered set has two paths, A and B come back checked, and C stays unchecked. run1 is left unchecked but expanded. The later grid update then works from two checked files instead of none.

Now suppose B is deleted on disk before the reload. At present the result is again an empty selection. After the change A is checked, and if C is still there run1 stays unchecked and open. The remembered count is 2 and the count in the new tree is 1, so the status text gains " | 1 previously checked file(s) not in this tree." The same text covers a file that exists in the folder layout but not in the overview list.

That notice has to come after the grid update, because the grid update probably writes its own status text and would overwrite anything set earlier. Appending rather than replacing keeps whatever the label says at that point. I only append when the difference is above zero, so a reload with nothing checked, or with everything found, gets no extra text. The difference cannot go negative, because only remembered paths are ever ticked in the new tree.

Comparison ignores case, which fits file names on Windows and the way paths are deduplicated for the grid. If the overview list refers to one file twice, both nodes come back checked even if only one was ticked before; the set of chosen files is still the same. What I still have to check is that paths resolved from the overview list and paths taken from the folder layout are spelled the same way, since a relative or oddly separated path would not match and would be reported as absent.

The early exits, for a missing root path or for no supported files, still leave an empty tree, and the remembered paths go with it. I could hold them in a field until a later rebuild succeeds, but then marks from an older session could reappear long after the user has moved on. I prefer that the memory lasts for one rebuild only. The other visible effect is that a reload with checks now loads those files into the grid, which takes as long as it would after a click.

A test should pin down a few things: checks survive a reload in the same grouping and a switch from folder to date; a parent is checked only when every child is; a partly checked branch is expanded and a fully checked one is not opened by the restore; and a vanished file produces the suffix with the right count. It should also confirm that a reload with nothing checked leaves every node unchecked, and that a real click still cascades afterwards, which proves the suppression flag is released.

@@ -3,9 +3,10 @@
  * supported data files, either from the folder layout under the storage path or from the overview
  * list grouped by date, job or set. It keeps parent and child check marks consistent and fills the
  * grid, summary label and action buttons from the checked files, or from the selected node when
- * nothing is checked. RefreshDataSetTree rebuilds the tree and then refreshes the grid and
- * buttons. The AfterCheck handler uses suppressDataSetAfterCheck so that its own cascading check
- * changes do not re-enter it. The summary turns the grid's metric text into numbers with a parser
+ * nothing is checked. RefreshDataSetTree rebuilds the tree, checks the files again that were
+ * checked before, and then refreshes the grid and buttons. The AfterCheck handler and the restore
+ * step use suppressDataSetAfterCheck so that check changes made in code do not re-enter the
+ * handler. The summary turns the grid's metric text into numbers with a parser
  * that accepts comma or dot decimals and digit grouping.
  */
 using System;
@@ -64,8 +65,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole tree for the grouping mode now chosen. Any earlier check state is
-        /// lost, because every node is recreated unchecked.
+        /// Rebuilds the whole tree for the grouping mode now chosen. Files that were checked
+        /// before are checked again if the new tree contains them; the status label reports how
+        /// many are absent. When no tree can be built, the earlier check state is lost.
         /// </summary>
         private void RefreshDataSetTree()
         {
@@ -74,6 +76,10 @@
             {
                 return;
             }
+
+            // Read before the nodes are cleared. Paths are the only thing that identifies a file in
+            // both the old and the new tree, because the grouping may have changed in between.
+            HashSet<string> checkedFilePaths = GetCheckedTreeFilePaths();
 
             dataSetTreeView.BeginUpdate();
             dataSetTreeView.Nodes.Clear();
@@ -133,6 +139,7 @@
 
                 dataSetTreeView.Nodes.Add(rootNode);
                 rootNode.Expand();
+                RestoreCheckedTreeFiles(rootNode, checkedFilePaths);
                 dataSetStatusLabel.Text = $"Loaded dataset tree from {rootPath} ({groupingMode})";
             }
             catch (Exception ex)
@@ -146,10 +153,17 @@
                 dataSetTreeView.EndUpdate();
             }
 
-            // Nodes are freshly created and so unchecked, which sends the grid update down its
-            // selection fallback path.
+            // Without restored check marks, the grid update goes down its selection fallback path.
             UpdateDataSetGridFromCheckedNodes();
             UpdateDataSetActionButtonState();
+
+            // Appended last, so that the grid update does not overwrite it. Only remembered paths
+            // are checked in the new tree, so the difference is the number of files not found.
+            int missingFileCount = checkedFilePaths.Count - GetCheckedTreeFilePaths().Count;
+            if (missingFileCount > 0)
+            {
+                dataSetStatusLabel.Text += $" | {missingFileCount} previously checked file(s) not in this tree.";
+            }
         }
 
         /// <summary>
@@ -426,8 +440,7 @@
         {
             while (node != null)
             {
-                bool allChildrenChecked = node.Nodes.Count > 0 && node.Nodes.Cast<TreeNode>().All(child => child.Checked);
-                node.Checked = allChildrenChecked;
+                node.Checked = AreAllChildNodesChecked(node);
                 node = node.Parent;
             }
         }
@@ -442,6 +455,84 @@
             }
 
             UpdateDataSetGridForSelection(e.Node);
+        }
+
+        /// <summary>
+        /// The rule for every folder or group node: it is checked only if it has children and all
+        /// of them are checked.
+        /// </summary>
+        private static bool AreAllChildNodesChecked(TreeNode node)
+        {
+            return node.Nodes.Count > 0 && node.Nodes.Cast<TreeNode>().All(child => child.Checked);
+        }
+
+        /// <summary>
+        /// Collects the paths of the checked file nodes, ignoring case. Checked folders and groups
+        /// are left out, because their state follows from the files below them.
+        /// </summary>
+        private HashSet<string> GetCheckedTreeFilePaths()
+        {
+            var filePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (TreeNode node in GetCheckedTreeNodes())
+            {
+                if (node.Tag is DataSetTreeTag tag && tag.IsFileNode && !string.IsNullOrWhiteSpace(tag.FullPath))
+                {
+                    filePaths.Add(tag.FullPath);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
+        /// Checks the given files again in a newly built tree. AfterCheck is suppressed meanwhile,
+        /// so the caller has to refresh the grid and buttons itself.
+        /// </summary>
+        private void RestoreCheckedTreeFiles(TreeNode rootNode, HashSet<string> checkedFilePaths)
+        {
+            if (checkedFilePaths.Count == 0)
+            {
+                return;
+            }
+
+            suppressDataSetAfterCheck = true;
+            try
+            {
+                RestoreCheckedNodeState(rootNode, checkedFilePaths);
+            }
+            finally
+            {
+                suppressDataSetAfterCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state of one branch from the files upwards and returns whether any file in it
+        /// is checked.
+        /// </summary>
+        private bool RestoreCheckedNodeState(TreeNode node, HashSet<string> checkedFilePaths)
+        {
+            if (node.Tag is DataSetTreeTag tag && tag.IsFileNode)
+            {
+                node.Checked = checkedFilePaths.Contains(tag.FullPath);
+                return node.Checked;
+            }
+
+            bool anyFileChecked = false;
+            foreach (TreeNode child in node.Nodes)
+            {
+                anyFileChecked |= RestoreCheckedNodeState(child, checkedFilePaths);
+            }
+
+            node.Checked = AreAllChildNodesChecked(node);
+            // A partly checked branch has no check mark of its own, so it is opened to show the
+            // marks inside it.
+            if (anyFileChecked && !node.Checked)
+            {
+                node.Expand();
+            }
+
+            return anyFileChecked;
         }
 
         private List<TreeNode> GetCheckedTreeNodes()
